The urlForPage tag only accepts a page type written as a quoted literal, so a template cannot link to a page whose type it learns while rendering, for example in a menu loop. Unquoted markup is rejected as soon as the tag is initialized. The tag should also accept an unquoted template variable, including a dotted one such as item.page_type, and link to the page type it holds at that moment. If the variable holds no usable page type name, log that and show a space-free marker in the output. Quoted names must work as they do now.

The tag settles its target once, in Initialize. The trimmed markup has to match PageTypeRegex, which demands a letters-only name between matching quotes, and group 2 of that match goes into abstractPageType. Anything else throws an ArgumentException. Render then passes that field straight to GetTypeForClassName. It receives a Context but this lookup never consults it, so nothing the template knows at render time can influence which page is linked.

That is an odd limit, because the name is only turned into a Type during rendering anyway. A template that loops over menu entries, each carrying its page type, has no way to hand that value to the tag. The author has to write a chain of conditions with one quoted tag per page type and extend it whenever a page type appears. The missing piece is small: let the markup be a variable, and read it just before the type lookup.

I keep the quotes as the thing that separates the two forms. Quoted markup is a class name, unquoted markup is a variable, which is how Liquid expressions read elsewhere. The alternative is to treat an unquoted word as a variable first and as a class name if the lookup finds nothing, but then a misspelled variable would silently become a search for a class of that name, and the resulting message would point at the wrong problem. The quoted form is also tested first, so markup that is valid today never reaches the new branch.

The accepted variable syntax is deliberately narrow: one or more names joined by dots, each starting with a letter or underscore and continuing with letters, digits, underscores or hyphens. Index expressions in brackets, filters and numbers stay outside it and still throw from Initialize. I would rather keep failing early on those than accept markup whose meaning the tag has not thought about. The exception text gains a mention of the variable form, since the present wording would otherwise describe only half of what is allowed.

The value must not be written into abstractPageType during Render. A parsed template can be rendered many times, and a tag inside a loop is rendered once per pass by the same instance, so a stored value could leak from one pass to another, or between renders running at the same time. Initialize therefore stores only the variable's name, and a small helper hands Render a local string each time. The type lookup, its log message and its marker all use that local, so a missing type is reported under the name that was actually looked up.

Take the markup page.type with the variable holding HomePage. Under the present lines PageTypeRegex finds no opening quote, so Initialize throws and the tag never gets as far as Render. Under the new lines the quoted match fails, the variable pattern matches, and pageTypeVariable becomes page.type. On render the context yields the string HomePage, and GetTypeForClassName receives HomePage, exactly what it receives for the markup 'HomePage' in quotes. If the next pass of a loop holds ContactPage, the same tag instance asks for ContactPage.

Now let page.type hold Home Page, with a space. The quoted form would never let such a name through, and I apply the same letters-only rule to the value, so the provider sees no kind of name it does not see now. The helper returns false, the problem is logged, and the output is NoPageTypeNameWasFoundInVariable$page.type. The marker carries the variable's name and not its value, which keeps it free of spaces whatever the variable contains and tells the author which part of the template to look at.

An undefined variable should come back from the context as null, and a number or a list is not a string, so the as string conversion turns all of these into the same failure. An empty string fails the pattern. I do not convert other objects with ToString, because a page type that only works through some object's text form would be hard to trace. The value pattern ends in \z instead of $, since $ would tolerate a trailing line break, and unlike the markup the value has not been trimmed.

One consequence deserves attention. Someone who simply forgets the quotes and writes HomePage gets an exception today. Afterwards that is a valid variable reference, so the mistake surfaces on render as a log entry and the marker NoPageTypeNameWasFoundInVariable$HomePage. That follows directly from giving unquoted words a meaning, and the marker makes the slip recognisable. Mismatched quotes, as in 'HomePage", still match neither pattern and still throw.

The tag is registered by type under the name urlForPage through Template.RegisterTag, and neither the class name nor its construction changes, so that registration needs nothing. The description at the top of the file does need attention, because it says Initialize checks and stores a quoted name, which is no longer the whole story.

Tests should pin the boundary between the two forms. Quoted names in both quote styles should ask the provider for the same name as before, and a plain and a dotted variable should ask for the value they hold. A loop over two different page types should ask for both in order, which guards against the value being kept on the instance. Undefined, empty, non-string and spaced values should each give the marker without any type lookup, and markup such as 'HomePage" or 42 should still throw an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Implements a DotLiquid tag that writes the URL of a page chosen by a class name given in the
- * template. Initialize checks the quoted name and stores it. Render resolves the name to a type,
+ * Implements a DotLiquid tag that writes the URL of a page chosen by a class name. The template
+ * gives the name in quotes, or a variable that holds it. Initialize checks which of the two it is
+ * and stores it. Render looks up the variable if there is one, resolves the name to a type,
  * requires that type to be an AbstractPage, and then calls the URL provider's generic GetUrl for
  * it through reflection. Problems with the type are logged and written into the output as a
  * space-free marker, while a failed URL lookup is logged and leaves the output empty.
@@ -30,36 +31,69 @@
         /// </summary>
         private static readonly Regex PageTypeRegex = new Regex(@"^(['""])([a-zA-Z]+)\1$");
 
+        /// <summary>
+        /// Accepts an unquoted variable such as pageType or item.page_type. Each part between the
+        /// dots starts with a letter or an underscore, so numbers and stray quotes are rejected.
+        /// </summary>
+        private static readonly Regex VariableRegex =
+            new Regex(@"^[a-zA-Z_][a-zA-Z0-9_-]*(\.[a-zA-Z_][a-zA-Z0-9_-]*)*$");
+
+        /// <summary>
+        /// Holds the value of a variable to the same letters-only rule as a quoted name.
+        /// </summary>
+        private static readonly Regex PageTypeNameRegex = new Regex(@"^[a-zA-Z]+\z");
+
+        // Initialize sets exactly one of these two: the quoted name or the variable.
         private string abstractPageType;
+
+        private string pageTypeVariable;
 
         public override void Initialize(string tagName, string markup, List<string> tokens)
         {
             markup = markup.Trim();
-            if (!PageTypeRegex.IsMatch(markup))
+            var quotedName = PageTypeRegex.Match(markup);
+            if (quotedName.Success)
+            {
+                // Group 2 holds the name without its quotes.
+                this.abstractPageType = quotedName.Groups[2].Value;
+            }
+            else if (VariableRegex.IsMatch(markup))
+            {
+                // What the variable holds is only known while rendering.
+                this.pageTypeVariable = markup;
+            }
+            else
             {
                 throw new ArgumentException(
                     "The markup for the urlForPage tag was: " + markup +
-                    ". It is expected to be of the form (use single or double quotes) '[PageType]'");
+                    ". It is expected to be of the form (use single or double quotes) '[PageType]'" +
+                    " or to be an unquoted variable that holds the page type");
             }
-
-            // Group 2 holds the name without its quotes.
-            this.abstractPageType = PageTypeRegex.Match(markup).Groups[2].Value;
 
             base.Initialize(tagName, markup, tokens);
         }
 
         public override void Render(Context context, TextWriter result)
         {
+            string pageTypeName;
+            if (!this.TryGetPageTypeName(context, out pageTypeName))
+            {
+                LogHelper.For(this).Error("The variable '" + this.pageTypeVariable +
+                                          "' did not hold the name of a page type.");
+                result.Write("NoPageTypeNameWasFoundInVariable$" + this.pageTypeVariable);
+                return;
+            }
+
             Type type;
 
             try
             {
                 var typeProvider = DependencyLocator.Current.GetInstance<IContentItemTypeProvider>();
-                type = typeProvider.GetTypeForClassName(this.abstractPageType);
+                type = typeProvider.GetTypeForClassName(pageTypeName);
                 if (type == null)
                 {
-                    LogHelper.For(this).Error("No type was found for '$" + this.abstractPageType + "'");
-                    result.Write("NoTypeWasFoundFor$" + this.abstractPageType);
+                    LogHelper.For(this).Error("No type was found for '$" + pageTypeName + "'");
+                    result.Write("NoTypeWasFoundFor$" + pageTypeName);
                     return;
                 }
             
@@ -100,5 +134,22 @@
                 LogHelper.For(this).Error(message, exc, "UrlForPageTag");
             }
         }
+
+        /// <summary>
+        /// Gets the class name to link to: the quoted name from the markup, or the current value of
+        /// the variable. Returns false when the variable does not hold a letters-only string.
+        /// </summary>
+        private bool TryGetPageTypeName(Context context, out string pageTypeName)
+        {
+            if (this.pageTypeVariable == null)
+            {
+                pageTypeName = this.abstractPageType;
+                return true;
+            }
+
+            // The value can differ between renders and loop passes, so it is not kept in a field.
+            pageTypeName = context[this.pageTypeVariable] as string;
+            return pageTypeName != null && PageTypeNameRegex.IsMatch(pageTypeName);
+        }
     }
 }
